The resource generator is only safe to run once. A second run, needed whenever the sources gain text codes, blanks any real artwork that has replaced a placeholder and rebuilds the translation table, losing corrected texts, extra language columns and rows whose code has left the sources. Make it repeatable: keep existing files, add only missing table rows with other languages empty, name rows no longer used, refuse a table that repeats a code, and report what was written. Add a `-check` argument that writes nothing and exits with 1 when outputs are missing or out of date; reject other arguments.

The header says to run this tool once and commit what it makes. That holds for the blank images, but not for the translation table, which is built from the text codes in the sources and falls behind as soon as somebody adds a string. The tool has to be run again then, and at present a second run is destructive.

The cause is that every output is written unconditionally. `BlankPng` saves a fresh bitmap straight to its path, `calberix.ico` goes through `File.WriteAllBytes`, the `ResourceWriter` opens `ResourceFrm.resources` by name, and the table goes through `File.WriteAllText`. None of them looks at what is already there. A placeholder exists to be replaced by real artwork, so overwriting it is exactly the wrong thing to do later.

Take `calberix_window_bt_close.png`. Suppose a designer has put a drawn 16 by 16 button there. Today a run meant only to pick up new codes turns it back into a transparent 16 by 16 square. With the new behaviour the file exists, so it is counted as kept and its bytes are not touched.

The table needs more than an existence test, because it has to grow. Suppose it has been given a third column, with the header `Code`, `en`, `nl` and a row `{Cancel}`, `Cancel`, `Annuleren`, and the sources have since gained `{Retry}`. Today the result is the two-column header `Code`, `en` with the rows `{Cancel}`, `Cancel` and `{Retry}`, `Retry`, and the Dutch text is gone. Under the new lines the header and the `{Cancel}` row stay as they stand, and the added row is `{Retry}`, `Retry` and an empty third cell.

I considered a plain switch to choose between images and table. It would spare the images, but the table would still lose its edits, and the dangerous behaviour would remain the default. Keeping what exists is the better default, and it needs no switch for the opposite case: deleting a file and running again makes it afresh. I put that in the header comment.

For the files that are kept or made whole, a single method, `Place`, decides. That gives one rule for the bitmaps, the icon and the resource file. It does mean the content is computed even when it is then discarded, but these are small blank images and one resource file, so I accept that for the simpler flow.

Keeping existing files raises a new danger: a half-written file from a failed run would count as existing and survive. The resource file is the likely victim, since a `ResourceWriter` given a path creates the file before any image list has been serialised. So I build it in a `MemoryStream` and hand over the finished bytes. Disposing the writer generates the resources and closes the stream, and `ToArray` still works on a closed `MemoryStream`. The bitmaps take the same route.

In the table I store each existing line whole, keyed by its first cell, and never rebuild it from parts. Any number of further columns therefore passes through unchanged. New rows are padded to the column count of the header, so that whatever reads the table finds the same number of cells in every row. How that reader treats an empty cell still has to be checked; leaving it empty at least shows that a translation is wanted, which copying the default text would hide.

Rows whose code is no longer found are a judgement call. Today they disappear, because only codes matched in the sources are written. The pattern only matches complete quoted literals, so a code that is put together at run time would never be found, and dropping its row would lose a text that is in use. I keep such rows and print their codes, which leaves the removal to a person.

On a first run the table must come out as it does now: the header `Code`, tab, `en`, then rows in ordinal order, with the `rtf:` prefix taken off the text and no byte order mark. The sorted dictionary uses the same ordinal comparer as the set of codes, and with a two-column header the padding is empty. An existing table that has been edited out of order is put back in order, which keeps later changes to it small.

Line endings deserve care, since a checkout may turn them into carriage return plus line feed. I normalise on reading and compare the normalised text with the new one, so a table that differs only in its line endings counts as current. A code that stands twice has no right answer, as either row might hold the better text, so I stop with an `InvalidDataException` naming the line and leave the table alone. A code spanning several source lines, which the pattern would accept in a verbatim string, does not fit a line-based table at all; that is already so today and probably does not occur.

A repeatable tool still depends on somebody remembering to run it. The same decisions can answer whether that is needed, so `-check` goes through all of them and stops just before the disk is touched, in `Write`. It exits with 1 if anything would be written. Rows that are no longer used do not make it fail, because keeping them is deliberate. Without the argument a successful run still exits with 0.

`Main` takes no arguments at present, so anything typed after the command is silently ignored. Once one argument means that nothing is written, a misspelling of it must not start a real run. Any other argument therefore prints a usage line and exits with 2 before an output is considered.

Tests should pin down a few things. A run in an empty tree followed by a second run should change no bytes, and `-check` after it should give 0. Removing one image should make `-check` give 1 without creating it, and a normal run should then restore only that image. For the table I would cover the three-column example, a row whose code is absent from the sources, a table with carriage returns, and a repeated code that leaves the file as it was.

@@ -1,7 +1,9 @@
 // Makes the library's shared resources that the first commit lacks: blank placeholder images, the
 // ResourceFrm resources (four image lists in the .NET Framework ImageListStreamer format, which Mono
-// reads but cannot write, and the form icon) and the translation table. Run once under Mono from the
-// repository root; the outputs are committed:
+// reads but cannot write, and the form icon) and the translation table. Run under Mono from the
+// repository root, and again whenever the sources have gained text codes; the outputs are committed.
+// Files that exist are kept (delete one to have it made afresh) and the table only gains rows. With
+// the argument -check nothing is written, and the exit code is 1 if something would have been:
 //   mcs -r:System.Drawing.dll -r:System.Windows.Forms.dll tools/ResourceGen.cs -out:/tmp/ResourceGen.exe
 //   mono /tmp/ResourceGen.exe
 using System;
@@ -20,7 +22,16 @@
     const string Images = "Valnelix/Images/";
     const string UI = "Valnelix/UI/";
 
-    static void Main() {
+    static bool check;          // only tell what would be written
+    static int written, kept;
+
+    static int Main(string[] args) {
+        check = args.Length == 1 && args[0] == "-check";
+        if (args.Length > 0 && !check) {
+            Console.Error.WriteLine("usage: ResourceGen.exe [-check]");
+            return 2;
+        }
+
         // Valnelix.Images.Images: the bitmaps, sized as their names say.
         foreach (string n in new string[] { "check_error_10", "check_error_16", "check_ok_10", "check_ok_16", "disabled_10", "disabled_16",
                 "lamp_off_10", "lamp_off_16", "lamp_on_10", "lamp_on_16", "not_connected_10", "pendingsettings_16", "removed_16", "removed_8",
@@ -40,41 +51,57 @@
         BlankPng(UI + "Resources/calberix_window_bt_close.png", 16, 16);
         BlankPng(UI + "Resources/calberix_window_bt_maximize.png", 16, 16);
         BlankPng(UI + "Resources/calberix_window_bt_minimize.png", 16, 16);
-        File.WriteAllBytes(UI + "Resources/calberix.ico", BlankIcon());
+        Place(UI + "Resources/calberix.ico", BlankIcon());
 
         // Valnelix.Images.ResourceFrm: as many images as each list has SetKeyName calls.
         string streamer = typeof(ImageListStreamer).AssemblyQualifiedName;
-        using (ResourceWriter w = new ResourceWriter(Images + "ResourceFrm.resources")) {
+        MemoryStream frm = new MemoryStream();
+        using (ResourceWriter w = new ResourceWriter(frm)) {
             w.AddResourceData("icons_48.ImageStream", streamer, Streamer(106, 48));
             w.AddResourceData("icons_t_48.ImageStream", streamer, Streamer(115, 48));
             w.AddResourceData("icons_10.ImageStream", streamer, Streamer(6, 10));
             w.AddResourceData("icons_state_16.ImageStream", streamer, Streamer(2, 16));
             w.AddResource("$this.Icon", new Icon(new MemoryStream(BlankIcon())));
         }
+        Place(Images + "ResourceFrm.resources", frm.ToArray());
 
         // Valnelix.Images.Properties.Resources.ValnelixTranslation: one line per text code found in
         // the sources, "code<TAB>text in the default language", the text being the code without its
         // braces. "\n" stays written as in the sources, as in the database's translation table.
+        // Rows that the table already has are left alone.
         SortedSet<string> codes = new SortedSet<string>(StringComparer.Ordinal);
         Regex code = new Regex("\"(\\{[A-Za-z](?:[^\"\\\\]|\\\\.)*\\})\"");
         foreach (string f in Directory.GetFiles(".", "*.cs", SearchOption.AllDirectories)) {
             if (Regex.IsMatch(f, @"^\./(tests|stubs|tools|bin)/|/obj/")) continue;
             foreach (Match m in code.Matches(File.ReadAllText(f))) codes.Add(m.Groups[1].Value);
         }
-        StringBuilder sb = new StringBuilder("Code\ten\n");
-        foreach (string c in codes) {
-            string text = c.Substring(1, c.Length - 2);
-            if (text.StartsWith("rtf:")) text = text.Substring(4);
-            sb.Append(c).Append('\t').Append(text).Append('\n');
-        }
-        File.WriteAllText(Images + "Properties/ValnelixTranslation.txt", sb.ToString(), new UTF8Encoding(false));
+        UpdateTable(Images + "Properties/ValnelixTranslation.txt", codes);
+
+        Console.WriteLine((check ? "to write: " : "written: ") + written + ", kept: " + kept);
+        return check && written > 0 ? 1 : 0;
+    }
+
+    // Writes an output that does not exist yet. One that does may hold real artwork by now and is kept,
+    // so the content must be complete before it comes here: a half-written file would be kept as well.
+    static void Place(string path, byte[] content) {
+        if (File.Exists(path)) kept++;
+        else Write(path, content);
+    }
+
+    static void Write(string path, byte[] content) {
+        written++;
+        Console.WriteLine((check ? "would write " : "wrote ") + path);
+        if (check) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
     }
 
     static void BlankPng(string path, int w, int h) {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        MemoryStream ms = new MemoryStream();
         using (Bitmap b = new Bitmap(w, h, PixelFormat.Format32bppArgb)) {
-            b.Save(path, ImageFormat.Png);
-        }
+            b.Save(ms, ImageFormat.Png);
+        }
+        Place(path, ms.ToArray());
     }
 
     // A transparent 16 and 32 pixel icon (32 bits per pixel, mask all set).
@@ -152,6 +179,42 @@
         return ser.ToArray();
     }
 
+    // Brings the translation table up to date with the text codes of the sources. The header and the
+    // rows already there stay as they are, so corrected texts and columns of further languages last;
+    // a new code gets its default text and leaves the other columns empty. Rows whose code is not in
+    // the sources are kept too, as a code may be put together at run time, and are only named.
+    static void UpdateTable(string path, SortedSet<string> codes) {
+        string old = File.Exists(path) ? File.ReadAllText(path).Replace("\r\n", "\n") : "";
+        string[] lines = old.Split('\n');
+        string header = lines[0] != "" ? lines[0] : "Code\ten";
+        SortedDictionary<string, string> rows = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        for (int i = 1; i < lines.Length; i++) {
+            if (lines[i] == "") continue;
+            string c = lines[i].Split('\t')[0];
+            if (rows.ContainsKey(c)) throw new InvalidDataException(path + ": line " + (i + 1) + " repeats " + c);
+            rows.Add(c, lines[i]);
+        }
+
+        int added = 0;
+        string others = new string('\t', Math.Max(0, header.Split('\t').Length - 2));
+        foreach (string c in codes) {
+            if (rows.ContainsKey(c)) continue;
+            string text = c.Substring(1, c.Length - 2);
+            if (text.StartsWith("rtf:")) text = text.Substring(4);
+            rows.Add(c, c + "\t" + text + others);
+            added++;
+        }
+        if (added > 0) Console.WriteLine("new codes: " + added);
+        foreach (string c in rows.Keys) {
+            if (!codes.Contains(c)) Console.WriteLine("not in the sources: " + c);
+        }
+
+        StringBuilder sb = new StringBuilder(header).Append('\n');
+        foreach (string row in rows.Values) sb.Append(row).Append('\n');
+        if (sb.ToString() == old) kept++;
+        else Write(path, new UTF8Encoding(false).GetBytes(sb.ToString()));
+    }
+
     [Serializable]
     class Streamed : ISerializable {
         byte[] data;
